When a struct changes the same member several times inside one transaction, a view handles every intermediate change as it arrives, although its final update already waits for the outermost transaction to end. For views whose member handling is expensive, or should never act on half-finished state, that is wasted or wrong work. A view type should be able to choose to have its member updates held until the transaction ends, with each changed member handled once, in order of last change, before the final update. Setup replay stays immediate, and views that do not choose this behave exactly as today.

A transaction currently holds back only half of the work. `OnMemberChanged` calls `UpdateMember` straight away for every event and then checks `IsInTransaction` only to decide whether `PostUpdate` runs. So the closing step is batched while the per-member step is not. There is already a `pendingChanges` queue of `CoreObject` on the class, which is the natural place to keep members that are waiting, but `OnMemberChanged` never puts anything in it.

Take a transaction in which member A changes, then B, then A twice more. Today that gives four `UpdateMember` calls, in the order A, B, A, A, and one `PostUpdate` when the depth returns to 0. The first two A calls only lead to states that the last one replaces. For a view that opts in, the queue holds A, B, A, A until the end; the first A is skipped because A is queued again, B is applied, the next A is skipped, and the last A is applied. That is two calls, B then A, followed by the same single `PostUpdate`.

This has to be an opt-in. `HMIAction`, `Device` and `Variable` all override `UpdateMember`, and some code probably reads a view's state in the middle of a transaction and expects it to be current. Deferring for everyone would leave such readers with stale values. I therefore want a virtual property that returns false by default, so that an existing view follows the same path through `OnMemberChanged` as now. A settable flag is less attractive because the object can do its setup from the base constructor, before a subclass constructor body has had a chance to set anything. An override answers correctly from the start.

The replay during setup should stay immediate even for a view that opts in. The documented order is that the view is marked initialized only after the closing `EndTransaction`, so requiring `IsCoreObjectViewInitialized` before queueing keeps the replay out of the queue. Deferral would gain nothing there, since the replay passes each member once. It also leaves the described order of setup true, with members overwritten by the replay itself and not later. A replay requested afterwards, inside a transaction on an initialized view that opts in, is held like any other change, so the comment on `InitializeAllMembers` has to say so.

When a member is queued more than once, I keep the last occurrence and not the first. If I refused to enqueue a member that is already waiting, the order would follow first changes. Should a struct ever swap one member object for another and back again, the view could then finish on the wrong one. Enqueueing every event and skipping an entry that appears again later avoids that. The comparison should be by reference: `Queue.Contains` goes through `Equals`, and if `CoreObject` compares by value, two different members holding equal values would collapse into one. The scan is quadratic in the number of queued events, which I accept for what are probably short transactions.

The queue has to be drained while the depth is still 1, before it is lowered. `UpdateMember` can itself change members or open a nested transaction. At depth 1 those further changes join the queue and are picked up by the same loop, and a nested begin and end moves the depth to 2 and back to 1 without triggering another drain. If the depth were lowered first, each such change would run its own `PostUpdate` in the middle of the drain. An inner end at depth 2 only lowers the count, as it does now.

Draining before lowering the count brings one new risk. If `UpdateMember` throws, the depth would stay at 1 and the view would believe it is in a transaction for good. A `finally` around the drain lowers the count in every case. The exception still reaches the caller, `PostUpdate` is skipped for that transaction, and members not yet reached remain queued for the next outermost end. The check that throws `InvalidOperationException` when the depth is already 0 is untouched.

`Dispose` needs a small addition. Once the end handler is detached, a view disposed in the middle of a transaction no longer hears the struct's end event, so held members would only keep objects alive. Emptying the queue also stops the drain if an `UpdateMember` call disposes the view. The queue may still be null on a view that was created but never set up, so both `Dispose` and the drain check for that.

The drain should run only when the view opts in. `pendingChanges` is protected, so a subclass could be using it for its own purposes, and an unconditional drain would consume its entries. The consequence is that the property must give the same answer for the life of the view, because turning it off during a transaction would strand what is queued. I want that stated in its comment.

Tests should pin the A, B, A, A sequence for both kinds of view, with four calls and two calls respectively and one `PostUpdate` each. They should also cover a nested transaction, a change made from inside `UpdateMember` during the drain, immediate replay during setup, a throwing `UpdateMember` that leaves the depth at 0, and disposal with members still waiting. A change outside any transaction should still give `UpdateMember` followed by `PostUpdate` in both kinds.

@@ -26,7 +26,21 @@
         /// </summary>
         protected int transactionDepth;
 
+        /// <summary>
+        /// Members changed during the open transaction, in order of change, for views that defer
+        /// their updates. A member that changed several times is queued several times.
+        /// </summary>
         protected Queue<CoreObject> pendingChanges;
+
+        /// <summary>
+        /// Override to return true to hold UpdateMember calls until the outermost transaction
+        /// ends, with one call per changed member. The answer must stay the same for the life of
+        /// the view. It may be read before the subclass constructor has run.
+        /// </summary>
+        protected virtual bool DefersMemberUpdates
+        {
+            get { return false; }
+        }
 
         public CoreObjectView parentView;
 
@@ -49,7 +63,8 @@
         /// The steps run in order. Initialize sets defaults, InitializeAllMembers overwrites them
         /// from the struct with PostUpdate held back, and EndTransaction then calls PostUpdate
         /// once. Only after that is the view marked initialized and PostInitialize and
-        /// InitializeChildren called.
+        /// InitializeChildren called. Because of that order, the replay is immediate even in a
+        /// view that defers member updates.
         /// </summary>
         public void Instantiate(CoreStruct theCoreStruct, CoreObjectView theParentView = null)
         {
@@ -99,6 +114,12 @@
                     coreStruct.OnEndTransaction -= new CoreStruct.EndTransactionEventHandler(OnEndTransaction);
                 }
 
+                // The end of an open transaction is no longer heard, so drop what waits for it.
+                if (pendingChanges != null)
+                {
+                    pendingChanges.Clear();
+                }
+
                 this._disposed = true;
             }
         }
@@ -120,7 +141,8 @@
 
         /// <summary>
         /// Passes every member to OnMemberChanged with null event args, as if each had just
-        /// changed; inside a transaction this only calls UpdateMember.
+        /// changed; inside a transaction this only calls UpdateMember, or queues the member if the
+        /// view is initialized and defers member updates.
         /// </summary>
         public virtual void InitializeAllMembers()
         {
@@ -156,12 +178,49 @@
         {
             // The sender is cast to CoreObject, so this handler expects events raised with the
             // changed member as sender.
-            UpdateMember((CoreObject)sender);
+            CoreObject member = (CoreObject)sender;
+
+            if (IsInTransaction && DefersMemberUpdates && IsCoreObjectViewInitialized)
+            {
+                pendingChanges.Enqueue(member);
+                return;
+            }
+
+            UpdateMember(member);
 
             if (!IsInTransaction)
             {
                 PostUpdate();
             }
+        }
+
+        /// <summary>
+        /// Hands each queued member to UpdateMember once, at the position of its last change.
+        /// Changes made by UpdateMember itself join the queue and are handled in the same run.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            while (pendingChanges != null && pendingChanges.Count > 0)
+            {
+                CoreObject member = pendingChanges.Dequeue();
+                if (!IsStillPending(member))
+                {
+                    UpdateMember(member);
+                }
+            }
+        }
+
+        private bool IsStillPending(CoreObject member)
+        {
+            foreach (CoreObject pending in pendingChanges)
+            {
+                // Compare by reference, so that distinct members are never merged.
+                if (object.ReferenceEquals(pending, member))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void OnBeginTransaction(object sender, EventArgs e)
@@ -182,13 +241,23 @@
         /// <summary>
         /// Example: Instantiate opens depth 1, and a struct transaction in between raises it to 2;
         /// only the call that brings the depth back to 0 runs PostUpdate. Ending when the depth is
-        /// already 0 throws.
+        /// already 0 throws. Deferred member updates are applied just before the depth drops to 0.
         /// </summary>
         public void EndTransaction()
         {
             if (transactionDepth > 0)
             {
-                transactionDepth--;
+                try
+                {
+                    if (transactionDepth == 1 && DefersMemberUpdates)
+                    {
+                        ApplyPendingChanges();
+                    }
+                }
+                finally
+                {
+                    transactionDepth--;
+                }
 
                 if (transactionDepth == 0)
                 {
